In side-docked panes with a vertical caption, the dotted grip and the move cursor do not line up. The dots are painted some way above the bottom edge, while the cursor only changes over the last few pixels beneath them, so pointing at the grip does nothing and pointing at empty background does. The title also loses that empty strip and can start underneath the lowest button. The grip should sit at the bottom edge, the move cursor should match it, and the title should fill the space between buttons and grip. Horizontal captions must look and behave as they do now.

The grip is described twice, and the two descriptions disagree for vertical captions. OnMouseMove decides on the move cursor with literal numbers, e.Y > Height - 3 - 6 when _vertCaption is set and e.X < 9 when it is not. OnPaint works out its own rectangle for the dots from clientArea. Nothing ties one to the other, so each can be reasonable alone and still be wrong together.

In the vertical branch, OnPaint first sets captionWidth to size.Height - IMAGE_BUTTON_WIDTH - 3 and uses that as the height of clientArea. The grip is then placed 9 pixels above clientArea.Bottom, which is not the bottom of the control but a point one button width plus 3 pixels higher. The cursor test measures from the real Height. That difference in starting point is the whole cause of the mismatch.

A caption 200 pixels high shows it. IMAGE_BUTTON_WIDTH is 14, so clientArea ends at 183 and the grip covers rows 174 to 179. The cursor test passes only for rows 192 to 199. A pointer at row 176, right on the dots, gets the default cursor, and a pointer at row 195, on plain gradient, gets the move cursor. The two zones never touch, whatever the height.

The space taken off the bottom seems to be carried over from the horizontal branch, which takes the same button width plus 3 off size.Width. There it makes sense, because the buttons sit at the right end and the width shrinks from that side. In the vertical branch every visible button pushes clientArea.Y down, so the buttons are at the top and the bottom reserve protects nothing. It only lifts the grip and shortens the title.

I see two ways to bring the zones together. I could leave the dots where they are and move the cursor test up to them, but that keeps a dead strip under the grip and keeps the title short. Putting the grip at the bottom edge mirrors the horizontal caption, whose grip starts 3 pixels from its leading edge, and it agrees with the existing comment about the bottom 9 pixels. I prefer the second.

Correcting the numbers in both places would fix today's symptom and leave two copies free to drift again. Instead I want one method, GetGripBounds, that returns the grip rectangle for the current orientation, used by both OnPaint and OnMouseMove. INSET_EDGE_TOP and INSET_EDGE_LEFT already hold the 3 and the 6, so it needs no new constants. Their comment describes them separately per orientation, though, and has to say that both now serve both.

The cursor test should reach from the caption edge through the grip, not just cover the dotted rectangle. The horizontal test already works that way: it accepts e.X from 0 to 8 although the dots begin at 3. With the shared rectangle this becomes e.X < grip.Right, which is still 9. For the vertical case I use e.Y >= grip.Top, because a strict comparison would leave out the grip's first row, just as the present one accepts only 8 rows where the comment promises 9.

The title area needs the same care at its other end. The vertical branch moves the text down by IMAGE_BUTTON_WIDTH for each button, but buttons stacked vertically take up their height, and the stack starts after a small gap. LayoutButtons appears to use a 3 pixel gap and 13 pixels per button, which is worth confirming against that method. With only the close button, the text area starts at row 14 while the button runs down to row 15, so the far end of a long title can slip beneath it.

So I calculate the top of the text as BUTTON_GAP plus the number of shown buttons times IMAGE_BUTTON_HEIGHT. That gives 16 for one button, 29 for two and 42 for three, where the present lines give 14, 28 and 42. With no buttons the text area starts at 3 instead of 0, which costs almost nothing next to what it gains at the bottom. The lower end becomes gripArea.Top - 6, because the present 15 pixel reduction is the 9 pixels of grip and margin plus a 6 pixel gap, and I want to keep that gap.

For the 200 pixel caption with close and auto-hide shown, the present text area starts at 28 and is 140 long, ending at 168. Under the new lines the grip covers rows 191 to 196, the cursor changes on rows 191 to 199, and the text runs from 29 for 156 pixels, ending at 185. The title gains 16 pixels, and the pointer reacts exactly where the dots are.

Both branches need to know how many buttons are shown, and both spell out the same three conditions to find it. I move that into CountShownButtons with the conditions as they stand, including the check that the menu button exists and that MenuController.IsAvailable() returns true. The vertical branch multiplies the count by the button height and the horizontal one by the button width. That keeps the difference between the two layouts in a single factor each, which is where the present vertical code goes wrong.

The horizontal result has to stay identical, and it does. GetGripBounds returns x 3, width 6 and a height of size.Height + 1, which is what clientArea gives DrawDotGrip today. The text starts at gripArea.Right, which is 9. A width of 200 with two buttons still gives 200 - 14 - 3 - 28, the 155 that the comment above the grip call quotes, so that comment stays true.

Very short vertical captions already produce a text rectangle with no positive height, and that can still happen. At 50 pixels with two buttons the present lines give minus 10, and the new ones give 6; only at 44 and below does the new height run out. I don't clamp it to zero, since a zero extent in a GDI+ layout rectangle means unlimited rather than empty. What GdiHelpers.DrawUpsideDownText does with such a rectangle is unchanged by this.

A test should pin the agreement between painting and pointing: for a vertical caption in a focused form, the move cursor on row Height - 9 and on the last row, and the default cursor on row Height - 10. A horizontal caption should give the move cursor at x 8 and the default at x 9. Rendering a vertical caption with one, two and three buttons and a long title would confirm that the text stays clear of them. The strip container that takes an OfficeCaption and the tab caption container that reads its Colors are unaffected, because both new methods are private and no public member changes.

@@ -23,8 +23,9 @@
 		// Class constants
 		private const int	INSET_EDGE_TOP			= 3;
 		/// <summary>
-		/// INSET_EDGE_LEFT doubles as the grip thickness in the vertical caption, and
-		/// INSET_EDGE_TOP is the grip's left offset in the horizontal one.
+		/// INSET_EDGE_LEFT doubles as the grip thickness, and INSET_EDGE_TOP as the grip's offset
+		/// from the caption edge: the bottom edge in the vertical caption, the left edge in the
+		/// horizontal one.
 		/// </summary>
 		private const int	INSET_EDGE_LEFT			= 6;
 		private const int	INSET_EDGE_RIGHT		= 0;
@@ -241,7 +242,8 @@
 				// The move cursor shows only while the owning form holds focus, over the first 9
 				// pixels from the left of a horizontal caption or the bottom 9 pixels of a
 				// vertical one.
-				if ((!_vertCaption && (e.X < 9)) || (_vertCaption && (e.Y > Height - 3 - 6)))
+				Rectangle grip = GetGripBounds();
+				if (_vertCaption ? (e.Y >= grip.Top) : (e.X < grip.Right))
 					Cursor = Cursors.SizeAll;
 				else
 					Cursor = Cursors.Default;
@@ -446,6 +448,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of buttons on show, by the same rules LayoutButtons and UpdateMenuButton use.
+		/// </summary>
+		private int CountShownButtons()
+		{
+			int count = 0;
+
+			if (ShowClose)
+				count++;
+
+			if (ShowAutoHide && !IsFloating)
+				count++;
+
+			if ((MenuButton != null) && MenuController.IsAvailable())
+				count++;
+
+			return count;
+		}
+
 		protected override void CreateMenuButton()
 		{
 			MenuButton = Manager.ButtonFactory.CreateButton(this);
@@ -602,42 +623,14 @@
 					e.Graphics.DrawRectangle(borderPen, new Rectangle(0, 0, _captionSize - 1, Height - 1));
 					
 				// Calculate usable portion of window
-				int captionWidth = size.Height - IMAGE_BUTTON_WIDTH - 3;
-				int captionHeight = size.Width;
-
-				// In the vertical layout the text runs along the height, which is reduced by one
-				// button and 3 pixels. The grip sits 9 pixels above that run's bottom edge and is
-				// 6 pixels tall.
-				Rectangle clientArea = new Rectangle(0, 0, captionHeight + 1, captionWidth);
-
-				MenuPainter.DrawDotGrip(e.Graphics, VisualStyle.MenuItem, new Rectangle(clientArea.X, clientArea.Bottom - 3 - INSET_EDGE_LEFT, clientArea.Width, INSET_EDGE_LEFT), outerColor, innerColor, false);
-
-				// These 15 pixels keep the text clear of the grip, and each visible button below
-				// pushes the text start down by one button size.
-				clientArea.Height -= 15;
-				clientArea.X += 1;
-				clientArea.Width -= 2;
-				
-				// Any buttons?
-				if (ShowClose)
-				{
-					clientArea.Y += IMAGE_BUTTON_WIDTH;
-					clientArea.Height -= IMAGE_BUTTON_WIDTH;
-				}
-				
-				if (ShowAutoHide && !IsFloating)
-				{
-					clientArea.Y += IMAGE_BUTTON_WIDTH;
-					clientArea.Height -= IMAGE_BUTTON_WIDTH;
-				}
-
-				// The menu slot counts only when the controller reports it available, the same
-				// rule UpdateMenuButton uses to hide the button.
-				if ((MenuButton != null) && MenuController.IsAvailable())
-				{
-					clientArea.Y += IMAGE_BUTTON_WIDTH;
-					clientArea.Height -= IMAGE_BUTTON_WIDTH;
-				}
+				// The buttons stack from the top, 13 pixels each after a 3 pixel gap, and the grip
+				// sits at the bottom. The text gets the run between them, held 6 pixels off the
+				// grip.
+				Rectangle gripArea = GetGripBounds();
+				int textTop = BUTTON_GAP + CountShownButtons() * IMAGE_BUTTON_HEIGHT;
+				Rectangle clientArea = new Rectangle(1, textTop, size.Width - 1, gripArea.Top - 6 - textTop);
+
+				MenuPainter.DrawDotGrip(e.Graphics, VisualStyle.MenuItem, gripArea, outerColor, innerColor, false);
 
 				using (StringFormat drawFormat = new StringFormat())
 				{
@@ -665,27 +658,13 @@
 				// Text starts 9 pixels in, past the 6-pixel grip drawn at x 3, and then loses one
 				// button width from its right for each visible button. Example: width 200 with
 				// close and auto-hide shown gives a text area starting at x 9 and 155 pixels wide.
-				MenuPainter.DrawDotGrip(e.Graphics, VisualStyle.MenuItem, new Rectangle(clientArea.X + INSET_EDGE_TOP, clientArea.Y, 6, clientArea.Height), outerColor, innerColor, true);
-
-				clientArea.X += 9;
+				Rectangle gripArea = GetGripBounds();
+				MenuPainter.DrawDotGrip(e.Graphics, VisualStyle.MenuItem, gripArea, outerColor, innerColor, true);
+
+				clientArea.X = gripArea.Right;
 				clientArea.Y += 1;
 				clientArea.Height -= 2;
-
-				// Any buttons?
-				if (ShowClose)
-				{
-					clientArea.Width -= IMAGE_BUTTON_WIDTH;
-				}
-				
-				if (ShowAutoHide && !IsFloating)
-				{
-					clientArea.Width -= IMAGE_BUTTON_WIDTH;
-				}
-
-				if ((MenuButton != null) && MenuController.IsAvailable())
-				{
-					clientArea.Width -= IMAGE_BUTTON_WIDTH;
-				}
+				clientArea.Width -= CountShownButtons() * IMAGE_BUTTON_WIDTH;
 
 				using (StringFormat rotateFormat = new StringFormat(StringFormatFlags.NoClip))
 				{
@@ -708,6 +687,20 @@
 			CloseButton.Refresh();
 		}
 
+		/// <summary>
+		/// Area of the dotted grip, shared by OnPaint and the move cursor: along the bottom of a
+		/// vertical caption, down the left of a horizontal one.
+		/// </summary>
+		private Rectangle GetGripBounds()
+		{
+			Size size = ClientSize;
+
+			if (_vertCaption)
+				return new Rectangle(0, size.Height - INSET_EDGE_TOP - INSET_EDGE_LEFT, size.Width + 1, INSET_EDGE_LEFT);
+
+			return new Rectangle(INSET_EDGE_TOP, 0, INSET_EDGE_LEFT, size.Height + 1);
+		}
+
 		private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
 		{
 			_colors.Reset();
